The HTTP test only ever sends one request at a time. Every call is awaited before the next one starts, so nothing checks what happens when several clients talk to the server at once. That is the normal case for a server. Answers getting mixed up between requests, or the accept loop stalling while other requests wait, would go unnoticed. The suite also never shows that a query string reaches the handler unchanged.

Add a test that sends several GET requests together, each with its own path and query. It should check that every request gets back exactly its own answer, carries the CORS origin header, and that the server still stops cleanly afterwards.

The existing fact in this class starts an `HttpServer` on a free loopback port and wires one handler per method. It then drives the wrapping `HttpClient` through a fixed sequence: GET, POST, PUT, DELETE, HEAD, OPTIONS, PATCH, and the two trailing GETs. Every call is awaited before the next is issued. The server therefore never has more than one request open at a time. That makes the test good at pinning routing, bodies and the failure paths, but it says nothing about interleaving.

Interleaving is where an accept loop most plausibly goes wrong. Answers could end up on the wrong context, a slow handler could block requests queued behind it, or finishing one response could disturb another still being written. The existing handler echoes `AbsolutePath` only, so the query part of a URL is never observed either.

I want a second fact rather than more steps in the first one. The first test's handlers are tuned for its sequence, including the PATCH throw and the `/fails-late` close-then-throw. Mixing parallel traffic into that would make failures hard to attribute. A separate test with its own server, its own port from `FreePort`, and a single GET handler keeps the purpose obvious.

The new handler answers with `"get:" + c.Request.Url!.PathAndQuery`, using the existing `Answer` helper. That way each response carries both the path and the query it was asked for. Before answering, the handler sleeps briefly. This makes it very likely that several requests are in flight together if the server dispatches them concurrently. If the server handles them one by one, the total cost is only the sleep times the request count, which stays small. The number of requests lives in a class-level constant so the test reads plainly and can be tuned in one place. I pick 8: enough to overlap, small enough to stay fast.

On the client side I build the relative paths `items/{i}?n={i}` and start all the GETs before awaiting any of them, using `Task.WhenAll`. Each request goes through a small helper. The helper awaits `client.GetAsync(path)`, asserts that `Access-Control-Allow-Origin` is `*` just as the first test does for its GET, disposes the response, and returns the body text. Keeping the dispose inside the helper matters because the responses come back as a batch. Without it, eight undisposed `HttpResponseMessage` objects would stay alive until the test ends. `Task.WhenAll` returns results in the order of the input tasks, not in completion order. That lets the assertions compare `bodies[i]` against `paths[i]` directly.

Some concrete values. Request 3 is sent as `items/3?n=3` against the prefix `http://127.0.0.1:<port>/`. Its absolute URL is `/items/3?n=3`, so `PathAndQuery` gives `/items/3?n=3` and the expected body is `get:/items/3?n=3`. Under the existing handler style, which uses `AbsolutePath`, the same request would echo `get:/items/3`. The query would be invisible, and a swap between request 3 and a request to `items/3?n=5` could not be seen. With distinct queries per request, any cross-wiring shows up as a mismatched body at a specific index.

Edge cases. If the server somehow finished one context with another's output, the positional comparison catches it. If the loop deadlocked under parallel load, the test would hang instead of passing, which is still a visible failure. After the batch, the test calls `server.Stop()` and asserts `IsRunning` is false, mirroring the end of the first fact. This confirms that concurrent traffic does not leave the server unable to shut down. The `using` declarations dispose the server and client as before.

Nothing else in the file needs to change. The header comment describes only the single sequential run, so it needs a sentence about the parallel case to stay accurate. `Enumerable`, `Task.WhenAll` and `Thread.Sleep` come from namespaces the file already relies on through implicit usings, just as `Single()` does now, so no new imports are needed. No existing assertion is loosened or removed.

@@ -4,6 +4,8 @@
  * content types and the CORS headers the server adds. Two handlers throw: PATCH throws before
  * writing, which must surface as a 500. GET on /fails-late throws after writing and closing, and
  * it must still deliver its body and leave the server serving the next request.
+ * A second test sends several GET requests at once, each with its own path and query, and checks
+ * that every one gets back exactly its own answer with the CORS origin header.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,9 @@
 
 public class HttpTests
 {
+    // How many GET requests the parallel test keeps in flight together.
+    private const int ParallelRequests = 8;
+
     private static int FreePort()
     {
         // Port 0 lets the OS pick a free port; the listener is stopped at once so the HTTP server
@@ -32,6 +37,13 @@
         // The response is not closed here; the test expects the server to finish it after the
         // handler returns.
         context.Response.OutputStream.Write(bytes);
+    }
+
+    private static async Task<string> GetText(HttpClient client, string path)
+    {
+        using var response = await client.GetAsync(path);
+        Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        return await response.Content.ReadAsStringAsync();
     }
 
     [Fact]
@@ -82,4 +94,27 @@
         server.Stop();
         Assert.False(server.IsRunning);
     }
+
+    [Fact]
+    public async Task ParallelRequestsEachGetTheirOwnAnswer()
+    {
+        var prefix = $"http://127.0.0.1:{FreePort()}/";
+        using var server = new HttpServer { Prefixes = [prefix] };
+        server.Get += (_, c, data) =>
+        {
+            // A short pause keeps several requests open at the same time.
+            Thread.Sleep(20);
+            Answer(c, "get:" + c.Request.Url!.PathAndQuery);
+        };
+        server.StartAndAccept();
+        using var client = new HttpClient { BaseAddress = new Uri(prefix) };
+
+        var paths = Enumerable.Range(0, ParallelRequests).Select(i => $"items/{i}?n={i}").ToArray();
+        // All requests are started before any is awaited; WhenAll keeps the input order.
+        var bodies = await Task.WhenAll(paths.Select(path => GetText(client, path)));
+        for (var i = 0; i < paths.Length; i++)
+            Assert.Equal("get:/" + paths[i], bodies[i]);
+        server.Stop();
+        Assert.False(server.IsRunning);
+    }
 }
